Once a destination has been Shift-clicked, the player cannot take it back: the whole chain goes out when Shift is released, so one misclick spoils the route. Buffered orders can also go out when they no longer make sense: after the fleet is removed, after the game is unloaded, or on top of a plain move order given just as Shift is released. Releasing Shift also draws a path for a fleet that is no longer selected.

Pressing Backspace while Shift is held should withdraw the last buffered destination of each selected fleet. Stale buffered orders should never be submitted, and only selected fleets should get their path redrawn.

Shift orders have a short life of their own before the simulation hears about them. `OrderMoveFleet` puts each destination into a per-fleet queue in `waitingPaths` and starts `ValidateShiftOrder` for the fleet's first one. That coroutine polls the Shift keys every frame and hands the whole queue to `EnqueueDestinationInstruction` once neither key is down. Until then the orders exist only on the view side, so this is the cheapest place to change one's mind. Today nothing allows that.

The gap starts with the container and the way an entry ends. A `Queue` gives up its oldest element and not its newest, so withdrawing the latest click does not fit it. The only thing that removes an entry is the coroutine's own submission. The coroutine does stop if the entry has disappeared, but it treats that as an anomaly and logs a warning.

That single exit explains the stale submissions. `RemoveFleet` takes the fleet out of the view dictionary and does not touch its buffered orders, so the coroutine still submits them for a fleet that is gone. `UnloadGame` clears `GalaxyFleets` and leaves `waitingPaths` alone. `GalaxyView` calls `UnloadGame` at the end of a game, so a player who is still holding Shift at that moment later sends orders to a finished game's department.

The plain order is the subtlest case. Suppose a fleet has B and C buffered, and the player releases Shift and clicks D within one frame, before the coroutine resumes. The plain branch clears the next destinations and orders the move to D. The coroutine then finds Shift up and enqueues B and C behind it, so the fleet probably travels D, B, C. One frame later the same gestures give D alone, because B and C have already been submitted and the plain click clears them. The result should not depend on that timing, so a plain order has to discard the fleet's buffer first.

I change the buffer to a `List` per fleet, kept in click order, and hold to one rule: an entry always contains at least one destination. Taking back the last one removes the entry altogether. This keeps the existing test for whether to start a coroutine correct, because an order given after everything has been withdrawn finds no entry and starts afresh. An empty entry left behind would either need a special case there or lead to an empty queue being submitted.

The department still receives a `Queue`, built from the list at the moment of submission. I expect the method to ask for that type, and handing it the same kind of object as today avoids having to check. The elements and their order are unchanged, so [B, C] still arrives as B, then C.

Backspace is read inside the coroutine, next to the Shift check, because that loop already runs once a frame for exactly as long as there is something to withdraw. A separate `Update` would have to repeat that lifetime. The Shift check comes first, so if Shift goes up in the same frame as Backspace goes down, the chain is submitted whole. I use `GetKeyDown`, so holding the key withdraws one destination and does not empty the buffer. Whether Backspace already has a meaning elsewhere in the galaxy view still has to be checked.

Take a fleet whose path ends at A with B, C and D Shift-clicked. Today Backspace does nothing and the release submits [B, C, D]. With the new code one press leaves [B, C], and that is what goes out. Three presses empty the list, the entry goes, the coroutine stops, and the release submits nothing. If the player then Shift-clicks E without having let go, a new entry [E] and a new coroutine begin.

With several fleets, each one has its own coroutine, so one key press is seen by all of them. I limit the effect to fleets that are still selected. A click on a star system orders every selected fleet in turn, so for an unchanged selection one press undoes one click. A fleet that was given a chain and then deselected keeps its chain, which is still submitted when Shift is released. The press works per fleet and not on a global history, so after a change of selection it withdraws each selected fleet's own latest destination.

Discarding an entry while its coroutine is alive creates a new situation: the same fleet could receive a fresh entry before the old coroutine runs again. A test for the key alone would then let two coroutines serve one entry, and the loser would log the warning. So the coroutine remembers the list it started with and stops silently if the dictionary holds nothing or a different list. The existing warning stays for the one case that is still abnormal, a coroutine started for a fleet with no entry at all. I keep the method's name and parameter, since it is `protected virtual` and an override is possible.

The redraw at the end has a related flaw. `Fleet_SelectedFleetsCollectionChanged` clears all paths and draws only selected fleets of local human players, yet the coroutine calls `CreatePath` for its fleet whatever the selection is by then. If the player selects something else while holding Shift, the release puts back a path the handler has just cleared. I move the handler's filter into `GetSelectedLocalFleets` and use it in all three places: the selection handler, the Backspace check and the redraw. The handler itself draws what it drew before, since an empty selection gives an empty list and therefore no call to `DrawPaths`.

`GetFleetPath` has to follow the new container. It currently copies the queue to an array twice for every segment just to index it, and walking the list directly makes that unnecessary. The chaining is the same: each segment starts at the end of the previous one, with null passed for the current movement. After a withdrawal, the next preview requested with the Shift flag is shorter. I do not force a redraw on Backspace, because `CreatePath` probably shows the submitted route and not the buffered one, so a preview already on screen may stay until the next hover.

I considered stopping the coroutines explicitly from `RemoveFleet`, `UnloadGame` and the plain branch. That would need a handle for each fleet and a second dictionary to keep in step with the first. Removing the entry is enough, because the coroutine checks ownership before it submits anything and is gone by its next resume. For the same reason clearing `waitingPaths` in `UnloadGame` is safe while coroutines are still waiting.

A test should pin down the submitted sequences: [B, C, D] with one Backspace gives [B, C], and as many presses as destinations gives no call at all. It should also check that removing the fleet, unloading, or giving a plain order with B and C buffered leads to no later `EnqueueDestinationInstruction`. Two further cases matter: a fleet deselected before the release still has its chain submitted but gets no `CreatePath`, and Backspace leaves that fleet's buffer alone. An ordinary Shift chain on a selected fleet, with no Backspace, should submit and redraw as it does now.

@@ -5,7 +5,9 @@
  * instructions to them. Refresh reconciles the dictionaries against the simulation's fleet lists,
  * and UnloadGame unsubscribes and destroys every view object. Move orders given while Shift is
  * held are buffered per fleet in waitingPaths, and a coroutine submits them once Shift is
- * released. GetFleetPath chains the current path, the buffered destinations and an optional new
+ * released. Until then Backspace takes back the last buffered destination of the selected fleets,
+ * and a plain order, the removal of the fleet or the end of the game discards the buffer.
+ * GetFleetPath chains the current path, the buffered destinations and an optional new
  * destination into one GalaxyPath for display.
  */
 using System;
@@ -92,16 +94,15 @@
                 startPoint = galaxyPath.End;
             }
 
-            if (waitingPaths.ContainsKey(fleet))
-            {
-                Queue<FleetScheduler.MovementDestination> queue = waitingPaths[fleet];
-
-                // Buffered destinations are chained in enqueue order, each starting where the
-                // previous one ended. For example, a path ending at A, a queue of [B, C] and a
-                // destinationToAdd of D give the segments A→B, B→C and C→D.
-                for (int i = 0; i < queue.Count; ++i)
-                {
-                    galaxyPath.PushPath(pathfinding.FindPath(fleet, startPoint, queue.ToArray()[i].DestinationSystem, queue.ToArray()[i].PathMethod, null));
+            List<FleetScheduler.MovementDestination> bufferedDestinations;
+            if (waitingPaths.TryGetValue(fleet, out bufferedDestinations))
+            {
+                // Buffered destinations are chained in the order they were given, each starting
+                // where the previous one ended. For example, a path ending at A, a buffer of [B, C]
+                // and a destinationToAdd of D give the segments A→B, B→C and C→D.
+                foreach (FleetScheduler.MovementDestination buffered in bufferedDestinations)
+                {
+                    galaxyPath.PushPath(pathfinding.FindPath(fleet, startPoint, buffered.DestinationSystem, buffered.PathMethod, null));
                     startPoint = galaxyPath.End;
                 }
             }
@@ -126,11 +127,20 @@
     }
 
     /// <summary>
-    /// Shift-click destinations are buffered per fleet here. An entry exists only between a fleet's
-    /// first buffered order and the moment its ValidateShiftOrder coroutine submits the queue and
-    /// removes the entry.
-    /// </summary>
-    Dictionary<Fleet, Queue<FleetScheduler.MovementDestination>> waitingPaths = new Dictionary<Fleet, Queue<FleetScheduler.MovementDestination>>();
+    /// Shift-click destinations are buffered per fleet here, in the order they were given. An entry
+    /// always holds at least one destination. It is created by a fleet's first buffered order and
+    /// disappears when its ValidateShiftOrder coroutine submits it, when its last destination is
+    /// taken back, or when it is discarded by a plain order, the removal of the fleet or the end of
+    /// the game.
+    /// </summary>
+    Dictionary<Fleet, List<FleetScheduler.MovementDestination>> waitingPaths = new Dictionary<Fleet, List<FleetScheduler.MovementDestination>>();
+
+    /// <summary>
+    /// Pressed while Shift is held, this key takes back the last buffered destination of every
+    /// selected fleet
+    /// </summary>
+    const KeyCode TakeBackDestinationKey = KeyCode.Backspace;
+
     public void OrderMoveFleet(Fleet fleet, StarSystem destination) {
 
         ISessionService sessionService = _Services.GetService<ISessionService>();
@@ -153,21 +163,23 @@
             pathMethod = PathMethod.AllowUnknown;
         }
 
-        bool isShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-
-        // The first buffered order for a fleet creates its queue and starts its coroutine. Later
-        // shift orders only enqueue, so each fleet has at most one coroutine running at a time.
+        bool isShiftDown = IsShiftDown();
+
+        // The first buffered order for a fleet creates its entry and starts its coroutine. Later
+        // shift orders only extend the entry, so each entry is served by exactly one coroutine.
         if (isShiftDown)
         {
             FleetScheduler.MovementDestination movementDestination = new FleetScheduler.MovementDestination(destination, pathMethod);
-            if (waitingPaths.ContainsKey(fleet))
-            {
-                waitingPaths[fleet].Enqueue(movementDestination);
+            List<FleetScheduler.MovementDestination> bufferedDestinations;
+            if (waitingPaths.TryGetValue(fleet, out bufferedDestinations))
+            {
+                bufferedDestinations.Add(movementDestination);
             }
             else
             {
-                waitingPaths.Add(fleet, new Queue<FleetScheduler.MovementDestination>());
-                waitingPaths[fleet].Enqueue(movementDestination);
+                bufferedDestinations = new List<FleetScheduler.MovementDestination>();
+                bufferedDestinations.Add(movementDestination);
+                waitingPaths.Add(fleet, bufferedDestinations);
 
                 StartCoroutine(ValidateShiftOrder(fleet));
             }
@@ -175,8 +187,13 @@
         }
         else
         {
-            // A plain click first clears any queued next destinations and then issues the move at
-            // once. isShiftDown is always false in this branch.
+            // A plain click replaces everything ordered before it. Shift may have been released in
+            // this very frame, before the coroutine could submit the buffer, so the buffer is
+            // discarded here or it would be appended behind the new move.
+            waitingPaths.Remove(fleet);
+
+            // Then any queued next destinations are cleared and the move is issued at once.
+            // isShiftDown is always false in this branch.
             localEmpire.DepartmentOfTransportation.ClearNextDestinationsInstruction(fleet);
             localEmpire.DepartmentOfTransportation.MoveFleetInstruction(fleet, destination, pathMethod, null, isShiftDown, false);
         }
@@ -361,33 +378,65 @@
         // The dictionary is cleared only after the loop, since it cannot be changed while being
         // enumerated.
         GalaxyFleets.Clear();
+        // Orders still buffered belong to the game that ends here. Their coroutines stop by
+        // themselves once they find their entry gone.
+        waitingPaths.Clear();
         this.StackingController.Unload();
     }
     #endregion
 
+    /// <summary>
+    /// Waits for Shift to be released, then submits the fleet's buffered destinations. While Shift
+    /// is held, the last destination can be taken back with TakeBackDestinationKey.
+    /// </summary>
     protected virtual IEnumerator ValidateShiftOrder(Fleet fleet)
     {
+        // The coroutine serves the entry that exists when it starts, and no later one.
+        List<FleetScheduler.MovementDestination> bufferedDestinations;
+        if (!waitingPaths.TryGetValue(fleet, out bufferedDestinations))
+        {
+            Diagnostics.LogWarning("[GalaxyFleetManager] ValidateShiftOrder : fleet is not reference in waiting path list");
+            yield break;
+        }
+
         while (true)
         {
-            // This stops with a warning if the fleet's entry has already been removed.
-            if (!waitingPaths.ContainsKey(fleet))
-            {
-                Diagnostics.LogWarning("[GalaxyFleetManager] ValidateShiftOrder : fleet is not reference in waiting path list");
+            // The entry may have been discarded since the last frame, and a newer one with its own
+            // coroutine may have taken its place. Either way there is nothing left to do here.
+            List<FleetScheduler.MovementDestination> currentDestinations;
+            if (!waitingPaths.TryGetValue(fleet, out currentDestinations) || currentDestinations != bufferedDestinations)
+            {
                 yield break;
             }
 
-            bool isShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-
-            // Once Shift is released, the whole queue goes out in one instruction. For example,
+            // Once Shift is released, the whole buffer goes out in one instruction. For example,
             // shift-clicking B and then C and releasing Shift submits [B, C]. The entry is removed
-            // so that the next shift order starts a new queue and a new coroutine.
-            if (!isShiftDown)
-            {
-                fleet.Empire.DepartmentOfTransportation.EnqueueDestinationInstruction(fleet, waitingPaths[fleet]);
+            // so that the next shift order starts a new buffer and a new coroutine.
+            if (!IsShiftDown())
+            {
+                fleet.Empire.DepartmentOfTransportation.EnqueueDestinationInstruction(fleet, new Queue<FleetScheduler.MovementDestination>(bufferedDestinations));
                 waitingPaths.Remove(fleet);
 
-                PathLayer.Instance.CreatePath(new Fleet[] { fleet });
+                // The selection may have changed while Shift was held, and paths are only shown
+                // for selected fleets.
+                if (this.GetSelectedLocalFleets().Contains(fleet))
+                {
+                    PathLayer.Instance.CreatePath(new Fleet[] { fleet });
+                }
                 yield break;
+            }
+
+            // Fleets that are no longer selected keep their buffer untouched.
+            if (Input.GetKeyDown(TakeBackDestinationKey) && this.GetSelectedLocalFleets().Contains(fleet))
+            {
+                bufferedDestinations.RemoveAt(bufferedDestinations.Count - 1);
+
+                // An entry is never left empty, so that the next shift order starts afresh.
+                if (0 == bufferedDestinations.Count)
+                {
+                    waitingPaths.Remove(fleet);
+                    yield break;
+                }
             }
 
             // The coroutine checks again on the next frame.
@@ -431,22 +480,27 @@
             PathLayer.Instance.ClearPaths();
         }
 
-        if (0 < Fleet.SelectedFleets.Length) {
-            // Check if there are no enhemy fleet selected
-            List<Fleet> localFleets = new List<Fleet>();
-            for (int i = 0; i < Fleet.SelectedFleets.Length; i++) {
-                Fleet fleet = Fleet.SelectedFleets[i];
-                Player player = fleet.Empire.Player;
-                // Paths are drawn only for selected fleets of local human-controlled players.
-                // Enemy and AI fleets in the selection get none.
-                if (player.IsLocal && player.PlayerController is HumanPlayerController) {
-                    localFleets.Add(fleet);
-                }
-            }
-            if (0 != localFleets.Count) {
-                this.DrawPaths(localFleets.ToArray());
-            }
-        }
+        // Enemy and AI fleets in the selection get no path.
+        List<Fleet> localFleets = this.GetSelectedLocalFleets();
+        if (0 != localFleets.Count) {
+            this.DrawPaths(localFleets.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Get the selected fleets that belong to local human-controlled players; the list is empty
+    /// when there are none
+    /// </summary>
+    List<Fleet> GetSelectedLocalFleets() {
+        List<Fleet> localFleets = new List<Fleet>();
+        for (int i = 0; i < Fleet.SelectedFleets.Length; i++) {
+            Fleet fleet = Fleet.SelectedFleets[i];
+            Player player = fleet.Empire.Player;
+            if (player.IsLocal && player.PlayerController is HumanPlayerController) {
+                localFleets.Add(fleet);
+            }
+        }
+        return localFleets;
     }
 
     void DrawPaths(Fleet[] fleets) {
@@ -465,6 +519,14 @@
     #endregion
 
     #region Various Methods
+
+    /// <summary>
+    /// Move orders are buffered as long as either Shift key is held
+    /// </summary>
+    static bool IsShiftDown()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
 
     /// <summary>
     /// The 'backend Fleet' has been added to the galaxy, add its (UI) GFleet counterpart
@@ -600,6 +662,10 @@
     void RemoveFleet(Fleet fleet) {
         Diagnostics.Assert(null != fleet);
         Diagnostics.Assert(null != fleet.Empire);
+
+        // Orders still buffered for this fleet must not be submitted once it is gone.
+        waitingPaths.Remove(fleet);
+
         Dictionary<Fleet, GalaxyFleet> galaxyFleets;
         if (this.GalaxyFleets.TryGetValue(fleet.Empire, out galaxyFleets)) {
             if (galaxyFleets.ContainsKey(fleet)) {
